Initialize on the base policy method documents that it returns false on failure, yet it returns true whatever it is given. A method that cannot work without a certain parameter is reported as ready even when that parameter is absent or arrives empty, and the gap only shows later as an empty string. Let each derived method state which parameters it cannot do without, have Initialize return false when any of them has no value, and let the derived class find out which ones. Methods that state nothing must initialize exactly as today.

The documentation of Initialize promises true on success and false otherwise, but the base implementation has only two ways out and both return true. One is the branch for a null parameters array, the other is the end of the method after the loop. The false half of that promise is never kept here, so whoever calls Initialize learns nothing from the result unless a derived class works it out alone.

The information gets lost in the loop. Entries with an empty name or an empty value are dropped, as the comment there says, and nothing records that this happened. The lookup helper ends by returning string.Empty when it has no value to give. The cost control method reads a usage limit and a MAC address through GetParamValue, and the SN policy method reads a rename target and an annotation the same way. An absent value therefore probably surfaces as an empty string at the point of use, well after initialization has claimed success.

The base class cannot know which parameters matter, because that differs per method. A rename target may be essential to one policy and meaningless to another. So the knowledge has to come from the derived class, while the check belongs in the base, where the arguments are taken in. I add a protected virtual property, RequiredParameters, which returns an empty array by default, and a private CheckRequiredParameters that compares those names with what was actually stored.

An obvious alternative is to leave the check to each derived class through its own Initialize, which the virtual method already allows. That would repeat the same loop in every method, and each copy would have to remember that empty values are dropped. Another is to make Initialize return false whenever any entry has an empty value. I reject that because it would refuse optional parameters that are deliberately left blank, and it would change results for methods that work today.

The check runs against the stored dictionary and not against the incoming array. The dictionary already reflects the filtering, so a required parameter that arrives with an empty value counts as missing without a second rule. It also respects the rule for duplicates: if the first entry for a name is empty and a later one has a value, the later one is stored and the requirement is met. I extend the comment in the loop to say what an empty value now means for a required name.

Both exits have to change. With a null array the method type is already set and nothing has been stored, so a method with requirements should fail there just as it does with an empty array. If I changed only the final return, null would remain a way to pass without the required values. Routing both through the same check keeps the two cases consistent.

A bare false is not much help to a derived class that wants to explain the failure or fall back on something. I therefore keep the names that had no value and expose them through MissingParameters, in the order in which they were declared. It hands out a read-only view, so a derived class cannot alter the list by accident. The constructor starts it as an empty list, which makes it safe to read before Initialize has run. Each check builds a new list, in step with the comment that a second Initialize discards earlier parameters, so the result always belongs to the latest call.

Take a derived method that declares UsageLimit and MacAddress as required. It receives one entry, UsageLimit with an empty value. Under the present lines the entry is dropped and Initialize returns true. Under the new lines the entry is still dropped, but Initialize returns false and MissingParameters holds UsageLimit and then MacAddress. With UsageLimit set to 500 and MacAddress absent, the present result is again true; the new one is false, with only MacAddress listed.

Now take a derived method that declares nothing. Given null, it gets true today. With the new lines the loop over an empty array does nothing, the count of missing names is zero and the result is still true. The same holds for any other array it gets true for now. The existing abstract bases for cost control, NP and SN policies therefore keep their behaviour until one of their methods chooses to declare something.

There are a few limits to accept. A derived class that overrides Initialize and ignores the result of the base call will not gain anything until it passes that result on. I also have to check how the engine treats a false result before any method starts to declare requirements; it probably refuses the method, as the documented contract suggests. Finally, an override must return an array and never null, since the check iterates it directly, and I state that in the property's comment.

I do not write anything to the log from the check. The missing names are available to the derived class, which knows better whether a gap deserves a message and how to word it. The property may also depend on the method type, because that is stored before the check runs, so one class serving several types can ask for different parameters.

A test needs a small derived class with configurable requirements. It should pin down that no requirements give true for null, empty and populated arrays, and that a requirement fails for null, for an absent name and for an empty value. It should also confirm the order of the missing names, that a name declared twice is reported once, and that a second Initialize with complete parameters returns true and leaves MissingParameters empty.

@@ -28,11 +28,17 @@
 
         protected IAppLog _log;
 
+        /// <summary>
+        /// Required parameters for which the last Initialize got no value.
+        /// </summary>
+        private List<string> _missingParameters;
+
         #endregion
 
         public AbstractMethod()
         {
             this._log = new AppLog("`CMP: ", true);
+            this._missingParameters = new List<string>();
         }
 
         /// <summary>
@@ -50,6 +56,53 @@
             return string.Empty;
         }
 
+        #region Required Parameters
+
+        /// <summary>
+        /// Names of the parameters which the method cannot work without. Initialize returns
+        /// false when any of them has no value.
+        /// 
+        /// No parameter is required by default. Derived class can overwrite this to name its
+        /// own. The method type is already stored when Initialize reads this, so the names can
+        /// depend on it. Return an empty array, never null, when nothing is required.
+        /// </summary>
+        protected virtual string[] RequiredParameters
+        {
+            get { return new string[0]; }
+        }
+
+        /// <summary>
+        /// Names of the required parameters for which the last Initialize got no value, in the
+        /// order in which RequiredParameters gives them. Empty before the first Initialize.
+        /// </summary>
+        protected IList<string> MissingParameters
+        {
+            get { return this._missingParameters.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Compares the stored method parameters with the required ones and remembers the
+        /// names which are missing.
+        /// </summary>
+        /// <returns>Returns true if every required parameter has a value.</returns>
+        private bool CheckRequiredParameters()
+        {
+            // A new list on each call, so the names always belong to the latest Initialize.
+            List<string> missing = new List<string>();
+            foreach (string name in this.RequiredParameters)
+            {
+                // A name which is declared twice is reported once.
+                if (!this._methodParameters.ContainsKey(name) && !missing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            this._missingParameters = missing;
+            return missing.Count == 0;
+        }
+
+        #endregion
+
         #region IMethod Members
         /// <summary>
         /// Default Initialize will ensure that all the Arguments paseed to the method are 
@@ -59,7 +112,9 @@
         /// </summary>
         /// <param name="parameters">Arguments to pass to the method.</param>   
         /// <param name="mt">Method type</param>
-        /// <returns>Returns true if success, else returns false.</returns>
+        /// <returns>Returns true if every parameter named by RequiredParameters has a value,
+        /// else returns false. The parameters which did arrive are stored in both cases, and
+        /// MissingParameters gives the names of the others.</returns>
         public virtual bool Initialize(MethodParameter[] parameters, MethodType mt)
         {
             // A new dictionary on each call, so a second Initialize discards earlier parameters.
@@ -67,12 +122,13 @@
             this._methodType = mt;
             if (parameters == null)
             {
-                return true;
+                return this.CheckRequiredParameters();
             }
             foreach (MethodParameter conf in parameters)
             {
                 // Entries with an empty name or value are dropped, and for duplicate names the
-                // first one wins.
+                // first one wins. A required parameter which only comes with an empty value
+                // therefore counts as missing.
                 if (!string.IsNullOrEmpty(conf.Name) && !string.IsNullOrEmpty(conf.Value))
                 {
                     if (!this._methodParameters.ContainsKey(conf.Name))
@@ -82,7 +138,7 @@
                 }
 
             }
-            return true;
+            return this.CheckRequiredParameters();
         }
 
         public virtual MethodType GetMethodType()
